The differential pair tuning list gives its length readouts one net at a time, some as int and some as long. A caller who wants to know whether a tuning result actually matches the pair has to fetch up to six numbers, subtract them in the right order and add the change to the old lengths by hand. The list should answer this itself: both nets' lengths read together, what the replacement changes, the expected net and signal lengths afterwards, and how the mismatch between the nets moves. Segment length change should be available too. Existing readouts must keep working unchanged.

The list is the object that tunes a differential pair, and the question that matters for a pair is how the two nets compare. Today it hands out raw numbers only. OldPosNetLength and its negative partner are int, OldPosSignalLength and its partner are long, and OriginalNegLength, ReplacementPosLength and their partners are methods returning long. Each one goes straight to the implementation and returns a single side. Nothing relates one side to the other, or the state before tuning to the state after it.

The file already half admits the cost. The comment over the Old getters tells readers that code adding the two widths together should widen to long first, which leaves the arithmetic to every caller. C# widens an int added to a long by itself, so the likelier trouble is a caller who stores the result back in an int, or who gets a sign or an operand the wrong way round. A subtraction with six inputs is easy to get wrong quietly, because a wrong length still looks like a length.

I want a small value that carries both sides at once, always as long. I call it PairLengths and give it Positive, Negative and a signed Skew, defined as positive minus negative. The sign matters: a tuner has to know which net to lengthen, and an absolute number alone does not say. So I also offer AbsoluteSkew for comparing against a limit, and a shortfall for each side that is zero on the longer net and holds the missing length on the shorter one.

The other route the code suggests is a handful of extra long members on the list, such as one skew for net, one for signal, one for original and one for replacement. That multiplies quickly, since there are four readouts and several questions to ask of each. With a value type the questions are written once, and the list only has to say which two numbers go into it. A readonly struct nested in the list fits, as the list already nests its _Segments interface there.

The readouts follow the shape each family already has. OldNetLengths and OldSignalLengths are properties backed by private GetProperty_ getters, like the other Old values. OriginalLengths and ReplacementLengths are methods, like the single-sided Original and Replacement calls. The pair getters call the existing private getters, so the numbers come from the same place, and the int net lengths widen implicitly when they enter the constructor.

LengthChange is the replacement pair minus the original pair, side by side. ProjectedNetLengths and ProjectedSignalLengths add that change to the old lengths. I prefer this to treating the replacement lengths as the final net lengths, because the file's wording is not settled: the header speaks of pair lengths, and the comment near the methods of net lengths. If both values cover only the tuned part, their difference is still the change to the net. If they cover the whole net, it is the same difference. Adding the change to the old length holds up in either reading.

That does rest on one assumption: the old readouts and the original lengths must describe the same board state. The header says the wrapper checks no order among its calls, so I cannot enforce it here, and I say so in the comment on the projection instead. The old values are probably filled when the net lengths are remembered, which has to be checked against the implementation before someone relies on a projection taken at an odd moment.

Take a pair whose old net lengths are 10000 positive and 9400 negative, with original lengths of 2000 on both sides and replacement lengths of 2000 and 2550. Today the caller gets those six numbers and nothing more. With the new members, LengthChange is 0 and 550, and ProjectedNetLengths is 10000 and 9950. The skew goes from 600 to 50, NetSkewReduction returns 550, and the projected NegativeShortfall is 50 while PositiveShortfall is 0. IsMatched accepts a tolerance of 50 and refuses 49.

Keep the same change but let the old signal lengths be 12000 and 11900. The projected signal lengths are 12000 and 12450, so the skew moves from 100 to minus 450 and SignalSkewReduction returns minus 350. The nets come closer together while the signals drift apart. That is why I keep net and signal projections separate rather than choosing one for the caller, and why the reduction is allowed to go negative: clamping it at zero would hide the very case worth noticing.

The boundary choices are deliberate. The tolerance is inclusive, so a limit of 50 admits a skew of exactly 50, and a tolerance of zero accepts only equal lengths. A negative tolerance matches nothing, since an absolute skew is never below zero; I document that rather than raise an exception. A default PairLengths holds zero on both sides and counts as matched, which follows from the arithmetic and needs no special case.

The segment readouts get the same treatment in a smaller form. OldSegmentLength and ReplacementSegmentLength are both int and not split by side, so a pair value has no place there. SegmentLengthChange is simply the replacement minus the old value, returned as long so it has the same width as the other changes. One operand is widened before the subtraction, so the result is computed in long and not widened afterwards.

Each pair value is a copy of two separate reads, not a live view. Asking for ProjectedNetLengths makes six reads of the implementation, and NetSkewReduction reads the old lengths once and reuses them for both sides of its comparison. I leave out any storing of results in the list, because the replacement probably changes while the user drags an accordion, and a stale answer would be worse than a few extra calls. A caller who wants the numbers for a report can hold on to the returned value.

Compatibility is straightforward, since every existing member keeps its name, type and body. The wrapper factory still creates its list through CreateDefault, and the segment constructors still take the list as their owner; neither is affected by extra members. The header gains a sentence about the pair readouts, and the widening advice now points at the getters that follow it.

Tests can pin most of this on PairLengths alone, without a board: the sign of Skew both ways round, both shortfalls on equal and unequal sides, the inclusive tolerance, and Plus and Minus keeping the sides apart. Values above the int range belong there too. On the list, a stand-in implementation giving the six numbers above should yield exactly those projections and reductions, including the negative one, and should catch a swapped side or an inverted subtraction. The old single-sided readouts should be asserted next to the pair ones so the two can never disagree.

@@ -5,6 +5,9 @@
  * calls. Length readouts come in two widths: int for net, group and segment lengths, and long for
  * signal lengths and the original and replacement pair lengths. Segments are reached by index
  * either directly or through the _Segments view that Segments returns.
+ * Both nets of the pair can also be read together as PairLengths, which always holds long. On top
+ * of those readouts the list works out what the replacement changes, the lengths to expect
+ * afterwards and how the skew between the two nets moves.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// The Old getters return int for net, group and segment lengths and long for signal lengths.
-    /// Code that adds the two kinds together should widen to long first.
+    /// Code that adds the two kinds together should widen to long first, as the getters returning
+    /// PairLengths do.
     /// </summary>
     private int GetProperty_OldGroupLength()
     {
@@ -89,11 +93,24 @@
         return Implementation.GetProperty_OldPosNetLength();
     }
 
+    /// <summary>
+    /// Reads both old net lengths and widens them to long.
+    /// </summary>
+    private PairLengths GetProperty_OldNetLengths()
+    {
+        return new PairLengths(GetProperty_OldPosNetLength(), GetProperty_OldNegNetLength());
+    }
+
     private long GetProperty_OldPosSignalLength()
     {
         return Implementation.GetProperty_OldPosSignalLength();
     }
 
+    private PairLengths GetProperty_OldSignalLengths()
+    {
+        return new PairLengths(GetProperty_OldPosSignalLength(), GetProperty_OldNegSignalLength());
+    }
+
     private int GetProperty_OldSegmentLength()
     {
         return Implementation.GetProperty_OldSegmentLength();
@@ -102,6 +119,11 @@
     private int GetProperty_ReplacementSegmentlength()
     {
         return Implementation.GetProperty_ReplacementSegmentlength();
+    }
+
+    private long GetProperty_SegmentLengthChange()
+    {
+        return (long)GetProperty_ReplacementSegmentlength() - GetProperty_OldSegmentLength();
     }
 
     private Board GetProperty_Board()
@@ -155,6 +177,14 @@
         return Implementation.OriginalNegLength();
     }
 
+    /// <summary>
+    /// OriginalPosLength and OriginalNegLength read together.
+    /// </summary>
+    public PairLengths OriginalLengths()
+    {
+        return new PairLengths(OriginalPosLength(), OriginalNegLength());
+    }
+
     public long ReplacementPosLength()
     {
         return Implementation.ReplacementPosLength();
@@ -163,6 +193,60 @@
     public long ReplacementNegLength()
     {
         return Implementation.ReplacementNegLength();
+    }
+
+    /// <summary>
+    /// ReplacementPosLength and ReplacementNegLength read together.
+    /// </summary>
+    public PairLengths ReplacementLengths()
+    {
+        return new PairLengths(ReplacementPosLength(), ReplacementNegLength());
+    }
+
+    /// <summary>
+    /// Replacement minus original for each net, so a side is above zero when tuning makes that net
+    /// longer.
+    /// </summary>
+    public PairLengths LengthChange()
+    {
+        return ReplacementLengths().Minus(OriginalLengths());
+    }
+
+    /// <summary>
+    /// The old net lengths with LengthChange applied. This holds only while the old readouts and
+    /// the original lengths describe the same state of the board, which is not checked here.
+    /// </summary>
+    public PairLengths ProjectedNetLengths()
+    {
+        return OldNetLengths.Plus(LengthChange());
+    }
+
+    /// <summary>
+    /// The old signal lengths with LengthChange applied, under the same condition as
+    /// ProjectedNetLengths.
+    /// </summary>
+    public PairLengths ProjectedSignalLengths()
+    {
+        return OldSignalLengths.Plus(LengthChange());
+    }
+
+    /// <summary>
+    /// How much the replacement shrinks the absolute skew between the two net lengths. Below zero
+    /// when the replacement makes the mismatch larger.
+    /// </summary>
+    public long NetSkewReduction()
+    {
+        PairLengths tOldLengths = OldNetLengths;
+        return tOldLengths.AbsoluteSkew - tOldLengths.Plus(LengthChange()).AbsoluteSkew;
+    }
+
+    /// <summary>
+    /// The same as NetSkewReduction, taken on the signal lengths. The two can differ in sign.
+    /// </summary>
+    public long SignalSkewReduction()
+    {
+        PairLengths tOldLengths = OldSignalLengths;
+        return tOldLengths.AbsoluteSkew - tOldLengths.Plus(LengthChange()).AbsoluteSkew;
     }
 
     /// <summary>
@@ -245,6 +329,19 @@
     }
 
 
+    /// <summary>
+    /// OldPosNetLength and OldNegNetLength read together, widened to long.
+    /// </summary>
+    public PairLengths OldNetLengths
+    {
+        get
+        {
+            return GetProperty_OldNetLengths();
+        }
+
+    }
+
+
     public long OldPosSignalLength
     {
         get
@@ -260,6 +357,19 @@
         get
         {
             return GetProperty_OldNegSignalLength();
+        }
+
+    }
+
+
+    /// <summary>
+    /// OldPosSignalLength and OldNegSignalLength read together.
+    /// </summary>
+    public PairLengths OldSignalLengths
+    {
+        get
+        {
+            return GetProperty_OldSignalLengths();
         }
 
     }
@@ -337,6 +447,19 @@
     }
 
 
+    /// <summary>
+    /// ReplacementSegmentLength minus OldSegmentLength, computed as long.
+    /// </summary>
+    public long SegmentLengthChange
+    {
+        get
+        {
+            return GetProperty_SegmentLengthChange();
+        }
+
+    }
+
+
     public Board Board
     {
         get
@@ -352,6 +475,101 @@
         get
         {
             return (AccordionTunableObjectDiffPair_intf.ITunableDiffSegmentListImplementation)implementation;
+        }
+
+    }
+
+
+    /// <summary>
+    /// One length for each net of the pair, held as long. It is a copy of the values at the time of
+    /// reading and does not follow later changes of the list. A side can be below zero when the
+    /// value describes a change.
+    /// </summary>
+    public readonly struct PairLengths
+    {
+        public PairLengths(long aPositive, long aNegative)
+        {
+            Positive = aPositive;
+            Negative = aNegative;
+        }
+
+        public long Positive
+        {
+            get;
+        }
+
+        public long Negative
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Positive minus Negative, so above zero when the positive net is the longer one.
+        /// </summary>
+        public long Skew
+        {
+            get
+            {
+                return Positive - Negative;
+            }
+
+        }
+
+        public long AbsoluteSkew
+        {
+            get
+            {
+                return System.Math.Abs(Skew);
+            }
+
+        }
+
+        /// <summary>
+        /// Length the positive net lacks to equal the negative one, or zero when it lacks none.
+        /// </summary>
+        public long PositiveShortfall
+        {
+            get
+            {
+                return System.Math.Max(0L, Negative - Positive);
+            }
+
+        }
+
+        /// <summary>
+        /// Length the negative net lacks to equal the positive one, or zero when it lacks none.
+        /// </summary>
+        public long NegativeShortfall
+        {
+            get
+            {
+                return System.Math.Max(0L, Positive - Negative);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the absolute skew is at most aTolerance. A negative tolerance matches nothing.
+        /// </summary>
+        public bool IsMatched(long aTolerance)
+        {
+            return AbsoluteSkew <= aTolerance;
+        }
+
+        /// <summary>
+        /// Adds side by side: positive to positive and negative to negative.
+        /// </summary>
+        public PairLengths Plus(PairLengths aOther)
+        {
+            return new PairLengths(Positive + aOther.Positive, Negative + aOther.Negative);
+        }
+
+        /// <summary>
+        /// Subtracts aOther side by side.
+        /// </summary>
+        public PairLengths Minus(PairLengths aOther)
+        {
+            return new PairLengths(Positive - aOther.Positive, Negative - aOther.Negative);
         }
 
     }
